The GxOperation constructor applies the same two rules separately for the input and the output message: how a soap:body parts list narrows the message, and when a single part's namespace replaces the one from the binding. The two copies differ only in field names, and only the input copy carries the comments explaining them. A correction to one direction can easily miss the other, leaving request and response handled differently. Each rule should be stated and explained once and apply to both directions. Messages, namespaces, exceptions and the public surface must stay exactly as they are today.

The constructor handles the two directions of an operation one after the other. For the input it looks up the SoapBodyBinding in obin.Input.Extensions, builds gxMessageIn with or without sbb.Parts, and then may overwrite requestNamespace. For the output it does the same with obin.Output.Extensions, gxMessageOut and responseNamespace. The conditions match term for term: sbb not null, sbb.Parts not null, a length above zero, then exactly one part and a style other than Rpc.

The problem is not a wrong result today but where the knowledge lives. The comments on the parts list and on namespace precedence sit only in the input half, so someone reading the output half has to notice that it is a twin and scroll up. Nothing ties the halves together, so a change to the one-part rule on the request side compiles happily while the response side keeps the old behaviour. That matters because GxSoapMethod reports both the request and the response namespace and takes element names from the first part of each message.

There are really two decisions here, so I want two private methods rather than one. CreateMessage takes the description's Message and the extensions of one direction and returns the GxMessage. SelectNamespace takes the finished message and the namespace already obtained from the binding, and returns the one to use. A single method doing both would have to hand back a message and a string together, through a ref or out parameter, and that would be harder to read than two plain assignments per direction.

CreateMessage receives the extension collection instead of the whole OperationBinding. Passing the binding would require a flag saying which direction is meant, and the flag would bring the branching back. Passing obin.Input.Extensions or obin.Output.Extensions keeps the choice of direction at the call, inside the existing check that the operation declares that input or output. It also leaves failures alone: if the operation declares an input but the binding has none, obin.Input is still dereferenced in the constructor before any message is built, and still throws there. The direct cast on the result of Find stays as well.

SelectNamespace returns a value instead of writing to a field, so it need not know whether it serves the request or the response. When the rule does not apply it returns the namespace it was given, and the constructor assigns requestNamespace or responseNamespace its own current value. That is a harmless self-assignment where today there is no assignment at all, and nobody outside can tell the difference.

Take a document-style operation whose binding gives "ns1" and whose input message has one element part in "ns2". Today requestNamespace starts as "ns1", Parts.Count is 1, style is not Rpc, and the field becomes "ns2". With the new code SelectNamespace gets the message and "ns1", takes the same branch and returns "ns2". Switch the style to Rpc and the present code skips the assignment, leaving "ns1"; SelectNamespace falls through and returns the "ns1" it was passed. Two parts in document style also give "ns1" both ways.

The parts list interacts with this, so the order has to hold. Suppose a message declares a header part and a body part, and soap:body lists only the body part. The GxMessage is built from that list, so its Parts should hold one entry, and in document style that entry's namespace wins. CreateMessage therefore has to finish before SelectNamespace looks at the count, which the two consecutive assignments guarantee. A missing soap:body, a null Parts and an empty Parts array all still lead to the GxMessage constructor that takes no list.

The remark above the GetOperationBindingInfo call needs a small correction. It says style is checked below and the namespaces may be overwritten there, which describes code sitting inline in the constructor. Once the check lives in SelectNamespace, the remark should name that method and say that the namespaces set by the call serve as its fallback. The ordering requirement is as strict as before, since style and both namespaces must be in place first. The explanatory comments from the input half become the summaries of the new methods, where they cover both directions.

Nothing public moves. The constructor keeps its parameter list, so the call in SoapProxy still compiles, and the new methods are private. ServiceDescriptionFormatExtensionCollection comes from System.Web.Services.Description, which the file already imports, so no new using directive is required.

A test should pin symmetry as much as values. For each direction I would cover document style with one part in a foreign namespace, the same in Rpc style, document style with two parts, and a parts list that narrows two parts to one. Giving the input and output parts different namespaces in one operation would catch the likeliest slip in this kind of work, which is passing the wrong message or the wrong fallback to the shared method.

@@ -51,47 +51,33 @@
             this.soapProtocols = protocols;
             this.portTypeName = portTypeNm;
             this.portTypeNamespace = portTypeNs;
-            // Must run before the messages are built, because style is checked below and the
-            // namespaces it sets may be overwritten there.
+            // Must run before the messages are built, because SelectNamespace checks style and
+            // falls back to the namespaces set here.
             this.GetOperationBindingInfo(obin);
             if (this.oper.Messages.Input != null)
             {
-                // A soap:body "parts" list limits which message parts are kept; without one, every
-                // part is used.
-                SoapBodyBinding sbb = (SoapBodyBinding)obin.Input.Extensions.Find(typeof(SoapBodyBinding));
-                if (sbb != null && sbb.Parts != null && sbb.Parts.Length > 0)
-                {
-                    gxMessageIn = new GxMessage(messageIn, sbb.Parts, schemaParser);
-                }
-                else
-                {
-                    gxMessageIn = new GxMessage(messageIn, schemaParser);
-                }
-                // In document style with exactly one part, that part's namespace wins over the
-                // binding's. For example, target namespace "ns1" and a single element part in
-                // "ns2" give requestNamespace "ns2". RPC style keeps the binding's value.
-                if (gxMessageIn.Parts.Count == 1 && style != SoapBindingStyle.Rpc)
-                {
-                    requestNamespace = gxMessageIn.Parts[0].QualifiedName.Namespace;
-                }
-
+                gxMessageIn = CreateMessage(messageIn, obin.Input.Extensions);
+                requestNamespace = SelectNamespace(gxMessageIn, requestNamespace);
             }
             if (this.oper.Messages.Output != null)
             {
-                SoapBodyBinding sbb = (SoapBodyBinding)obin.Output.Extensions.Find(typeof(SoapBodyBinding));
-                if (sbb != null && sbb.Parts != null && sbb.Parts.Length > 0)
-                {
-                    gxMessageOut = new GxMessage(messageOut, sbb.Parts, schemaParser);
-                }
-                else
-                {
-                    gxMessageOut = new GxMessage(messageOut, schemaParser);
-                }
-                if (gxMessageOut.Parts.Count == 1 && style != SoapBindingStyle.Rpc)
-                {
-                    responseNamespace = gxMessageOut.Parts[0].QualifiedName.Namespace;
-                }
-            }
+                gxMessageOut = CreateMessage(messageOut, obin.Output.Extensions);
+                responseNamespace = SelectNamespace(gxMessageOut, responseNamespace);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of one direction. A soap:body "parts" list limits which message
+        /// parts are kept; without one, every part is used.
+        /// </summary>
+        private GxMessage CreateMessage(Message message, ServiceDescriptionFormatExtensionCollection extensions)
+        {
+            SoapBodyBinding sbb = (SoapBodyBinding)extensions.Find(typeof(SoapBodyBinding));
+            if (sbb != null && sbb.Parts != null && sbb.Parts.Length > 0)
+            {
+                return new GxMessage(message, sbb.Parts, schemaParser);
+            }
+            return new GxMessage(message, schemaParser);
         }
 
         /// <summary>
@@ -163,6 +149,20 @@
         }
 
         /// <summary>
+        /// In document style with exactly one part, that part's namespace wins over the binding's.
+        /// For example, binding namespace "ns1" and a single element part in "ns2" give "ns2". RPC
+        /// style keeps the binding's value.
+        /// </summary>
+        private string SelectNamespace(GxMessage message, string bindingNamespace)
+        {
+            if (message.Parts.Count == 1 && style != SoapBindingStyle.Rpc)
+            {
+                return message.Parts[0].QualifiedName.Namespace;
+            }
+            return bindingNamespace;
+        }
+
+        /// <summary>
         /// Builds a node such as "GetUser ( Style:Document )" tagged with this operation. It has an
         /// input and an output child, each tagged with its GxMessage and holding one node per part.
         /// </summary>
